Building a container with the client platform module always starts the signal requests manager right away. Hosts that need to finish their own setup first should be able to hold that start back and trigger it themselves later. Hosts that ask for nothing must see no change.

SignalRequestsManager is registered as a single instance and exposed only as IStartable. Autofac resolves every plain IStartable during the container build and calls Start on it, so the manager is running before the host gets the container back. The module has no setting to influence this, and since the concrete type is not exposed, a host cannot take over the start either.

I want a boolean property on the module, off by default, because Autofac modules are ordinary objects and can be configured with an initializer before being registered. Simply skipping the registration when the option is on would be shorter, but it would leave the host with nothing to start. Exposing the concrete type would undo the decision in the existing comment that other components cannot resolve it that way. Registering it as a named IStartable fits better: Autofac's build step looks only at the unnamed service, while the host can still resolve the named one and call Start. The name has to be a public constant so that hosts do not repeat a string literal.

With RegisterModule<ClientPlatformModule>(), which both the application bootstrapper and the test container use, the property stays false and the manager is bound to the plain IStartable, created and started at build as now. With new ClientPlatformModule { DeferSignalRequests = true }, today's code does not compile, as there is no such property; afterwards the build leaves the manager uncreated, and ResolveNamed<IStartable> with the constant returns it ready for Start. SingleInstance applies in both cases, so resolving the name twice yields the same object.

Autofac does not track a start made by the host, so calling it exactly once becomes the host's duty, and the comment on the property should say so. The comment above the registration also has to change, because starting at build is no longer the only outcome. A test should pin down that the default container exposes the manager through plain IStartable and not through the name, and that the deferred one does the reverse.

@@ -13,6 +13,14 @@
     [ExcludeFromCodeCoverage]
     public sealed class ClientPlatformModule: Module
     {
+        // Name under which the signal requests manager is registered, as IStartable, when
+        // DeferSignalRequests is set.
+        public const string DeferredSignalRequestsName = "DeferredSignalRequests";
+
+        // When true, building the container does not start the signal requests manager. The host
+        // then resolves IStartable by DeferredSignalRequestsName and calls Start on it once.
+        public bool DeferSignalRequests { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<RENVINIX.Atlas.Client.Platform.Factories.ClientSessionFactory, RENVINIX.Atlas.Client.Platform.Factories.IClientSessionFactory>();
@@ -25,9 +33,18 @@
             builder.RegisterSingleInstance<RENVINIX.Atlas.Client.Platform.Sessions.SessionCursorService, RENVINIX.Atlas.Client.Platform.Sessions.ISessionCursorService>();
             builder.RegisterSingleInstance<RENVINIX.Atlas.Client.Platform.Sessions.SessionSummaryService, RENVINIX.Atlas.Client.Platform.Sessions.ISessionSummaryService>();
             // SignalRequestsManager is exposed only as Autofac's IStartable, so other components
-            // cannot resolve it by its own type. Autofac creates its single instance and calls
-            // Start on it when the container is built.
-            builder.RegisterType<RENVINIX.Atlas.Client.Platform.Data.SignalRequestsManager>().As<IStartable>().SingleInstance();
+            // cannot resolve it by its own type. By default Autofac creates its single instance
+            // and calls Start on it when the container is built. Autofac does not start a named
+            // IStartable, so a deferred manager waits for the host.
+            var signalRequestsManager = builder.RegisterType<RENVINIX.Atlas.Client.Platform.Data.SignalRequestsManager>().SingleInstance();
+            if (DeferSignalRequests)
+            {
+                signalRequestsManager.Named<IStartable>(DeferredSignalRequestsName);
+            }
+            else
+            {
+                signalRequestsManager.As<IStartable>();
+            }
         }
     }
 }
